Code that drives the state machine has no way to ask which state it is in, or which state it came from. The only built-in way back is to the idle state, so an interruption such as a hit reaction cannot resume what it interrupted unless every subclass keeps its own bookkeeping.

Let callers check the current state by name or enum value, see which state they would go back to, and step back through recent states one at a time, being told when none is left. The memory should be bounded, adjustable per subclass and clearable. Existing transitions must behave as they do now.

The machine already knows which state is active, but only as a private IFiniteState reference, m_currentState. What it drops is the name. ChangeState receives the name, uses it to look up the map and passes it to OnStateChanging, and after that nothing in the object holds on to it. The public properties in this area are IdleStateName, InitialIdleStateName and StateEnumType, and none of them says where the machine is now.

Going back has the same cause. When a change begins, the present lines call Exit on the current state and set the reference to null, so the outgoing state is forgotten at the moment somebody might want to remember it. The one return that exists, ReturnToIdleState, is a ChangeState to IdleStateName. A character that is moving, gets hit and should carry on moving can only be sent to idle, or the subclass has to track the name itself.

A subclass could do that tracking in OnStateChanging, since the hook receives the incoming name. It is an awkward place for it, though: the hook only hears about names found in the map, so a failed change, which also leaves the old state, passes it by. SpineStateMachine already overrides that hook for its own purposes, so further subclasses would have to be careful to call the base. The base class sees every exit, so the record belongs there.

I keep the name next to the reference. CurrentStateName is set in the same spot where m_currentState is assigned from the map, and goes back to null in the block that nulls m_currentState. The two therefore describe the same state, including for states that take the unhandled path, because the assignment happens before that distinction is made. I could try to read a name off IFiniteState instead, but nothing here shows that the interface offers one, and the name passed to ChangeState is already the map key.

For going back, a single previous name is the cheapest option, but it turns a return into a toggle. From Idle to Move to Hit, one return gives Move, and a second gives either Hit again or nothing useful. I want repeated returns to unwind, so I keep a list of names with the newest last. A return takes the last name off and does not record the state it leaves. That is the only difference between a return and an ordinary change, so the body of ChangeState moves into a private TransitionTo with a recordHistory argument, and the public ChangeState passes true.

With Idle, Move and Hit entered in that order, today the machine ends in Hit and holds only the reference to it. With the new lines CurrentStateName is "Hit" and the history holds "Idle" and "Move", so PreviousStateName is "Move". One call to ReturnToPreviousState leaves the machine in Move with "Idle" remembered. A second leaves it in Idle with an empty history. A third returns false and does not touch the current state, so the caller can decide whether to fall back to idle.

Changing to the state that is already active is allowed now: it exits and enters again. I leave that alone, but it must not be recorded, otherwise stepping back from Move would land in Move. The exit block therefore compares the outgoing name with the requested one and remembers it only when they differ.

Unknown names need more thought. Today ChangeState("Typo") from Move exits Move and leaves no current state. With the new lines Move is remembered, because the names differ, while "Typo" never reaches the history since it is never entered. CurrentStateName is null and PreviousStateName is "Move", so a return recovers the machine. That is a good side effect of recording at exit and not at entry.

It does open one hole. If the caller recovers with ChangeState("Move") instead, there is no current state to leave, and "Move" would still be the last remembered name while Move is active, making it its own predecessor. So once the name is found in the map, a matching last entry is dropped before OnStateChanging runs. In ordinary changes the last entry is the state just left, which differs from the target, so this check only matters after a failed change.

The hook timing deserves care because subclasses override these methods. During OnStateChanging the old state is already gone, so CurrentStateName is null there and PreviousStateName names the state just left on an ordinary change to a different state. On a return it names the state below the one being entered, since the target has been taken off already. The order of Exit, OnStateChanging and the assignment stays the same, and none of the new code calls a hook an additional time.

A state may call ChangeState from inside its own Enter. The reference and the name are both set by then, so the nested call exits the right state and remembers it under the right name. If Move immediately hands over to Hit, the history contains "Move" even though it was brief. I accept that, because Move really was entered and left, and filtering by duration would be guesswork.

The list must not grow without limit, since a machine that alternates between idle and an action would add a name on every change. StateHistoryCapacity is a protected virtual property returning 8, which is plenty for nested interruptions and trivial to scan or shift, so a plain List with RemoveAt(0) is enough and a ring buffer is not worth its code. An override of zero or less keeps the history empty, while CurrentStateName still works. ClearStateHistory covers cases such as a respawn, where older states should no longer be reachable, and it leaves the active state untouched.

OnRelease clears the map, so remembered names would point at nothing afterwards; the history is cleared with it. I do not reset m_currentState there, as that would alter what a later change does, and the name stays paired with the reference. SpineStateMachine overrides OnRelease and calls the base version, so it gets the cleanup with no work. For the queries, IsInState comes in the same two forms as ChangeState, with the enum form going through ToString, so a value that works for changing also works for asking.

A test should pin down the Idle, Move, Hit walk with its two returns and the final false, a repeated change to Move that adds no entry, and recovery from an unknown name both by a return and by naming the old state again. It should also override the capacity with 1 and with 0, checking that the oldest name goes first and that nothing is remembered in the second case. Finally, it should record the Exit and OnStateChanging order for an ordinary change, since existing subclasses probably depend on it.

@@ -2,7 +2,8 @@
  * Enum-driven state machine component. Its sealed OnInit lets the subclass register a state enum,
  * then initializes each state with this GameObject and indexes it by name. Start then enters the
  * idle state. ChangeState always exits the current state first, and XTypeFiniteState subclasses
- * reach it through GetComponent.
+ * reach it through GetComponent. The names of recently left states are kept in a bounded history,
+ * so ReturnToPreviousState can step back through them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 		public Type StateEnumType { get; private set; }
 
+		// Null while there is no current state: before the first change, during OnStateChanging,
+		// and after a change to an unknown name.
+		public string CurrentStateName { get; private set; }
+
+		// The state ReturnToPreviousState would go to, or null when the history is empty.
+		public string PreviousStateName
+		{
+			get
+			{
+				int count = m_stateHistory.Count;
+				return count > 0 ? m_stateHistory[count - 1] : null;
+			}
+		}
+
+		// How many left states are remembered. Zero or less turns the history off.
+		protected virtual int StateHistoryCapacity
+		{
+			get { return 8; }
+		}
+
 		public abstract string InitialIdleStateName { get; }
 
 		protected abstract void OnInit(IFiniteStateRegistrar registrar);
@@ -24,6 +45,9 @@
 		private Dictionary<string, IFiniteState> m_mapStateRef = new Dictionary<string, IFiniteState>();
 		private IFiniteState m_currentState;
 
+		// Names of the states that were left, oldest first.
+		private List<string> m_stateHistory = new List<string>();
+
 		public void ChangeState<EnumType>(EnumType state)
 		{
 			// Enum values map by ToString, so MyState.Move becomes "Move", which matches the names
@@ -33,18 +57,49 @@
 
 		public void ChangeState(string stateName)
 		{
+			TransitionTo(stateName, true);
+		}
+
+		public bool IsInState<EnumType>(EnumType state)
+		{
+			// Same mapping as ChangeState, so both accept the same enum values.
+			return IsInState(state.ToString());
+		}
+
+		public bool IsInState(string stateName)
+		{
+			return CurrentStateName != null && CurrentStateName == stateName;
+		}
+
+		private void TransitionTo(string stateName, bool recordHistory)
+		{
 			if (m_currentState != null)
 			{
 				m_currentState.Exit();
 				m_currentState = null;
+
+				// Re-entering the same state is not a step, so it leaves no trace in the history.
+				if (recordHistory && CurrentStateName != stateName)
+				{
+					RememberState(CurrentStateName);
+				}
+				CurrentStateName = null;
 			}
 
 			// An unknown name logs a warning and leaves the machine with no current state, because
 			// the old state has already been exited.
 			if (m_mapStateRef.ContainsKey(stateName))
 			{
+				// After an unknown name, the state that was left is still the last one remembered.
+				// Entering it again must not make it its own previous state.
+				if (PreviousStateName == stateName)
+				{
+					m_stateHistory.RemoveAt(m_stateHistory.Count - 1);
+				}
+
 				OnStateChanging(stateName);
 				m_currentState = m_mapStateRef[stateName];
+				CurrentStateName = stateName;
 
 				// States without a state attribute skip Enter and go to the OnUnhandledState hook.
 				// OnStateChanging runs before either path and OnStateChanged runs after it.
@@ -84,6 +139,29 @@
 			ChangeState(IdleStateName);
 		}
 
+		// Goes back to the most recently left state. Returns false and keeps the current state when
+		// nothing is remembered.
+		public bool ReturnToPreviousState()
+		{
+			string stateName = PreviousStateName;
+			if (stateName == null)
+			{
+				return false;
+			}
+
+			// The state being left is not recorded, so repeated calls walk further back instead of
+			// switching between the same two states.
+			m_stateHistory.RemoveAt(m_stateHistory.Count - 1);
+			TransitionTo(stateName, false);
+			return true;
+		}
+
+		// Forgets the states that were left. The current state is not affected.
+		public void ClearStateHistory()
+		{
+			m_stateHistory.Clear();
+		}
+
 		protected sealed override void OnInit()
 		{
 			FiniteStateRegistrar registrar = new FiniteStateRegistrar();
@@ -141,8 +219,27 @@
 			}
 			m_descriptors.Clear();
 			m_mapStateRef.Clear();
-		}
-
+			ClearStateHistory();
+		}
+
+
+		private void RememberState(string stateName)
+		{
+			int capacity = StateHistoryCapacity;
+			if (capacity <= 0)
+			{
+				m_stateHistory.Clear();
+				return;
+			}
+
+			m_stateHistory.Add(stateName);
+
+			// The oldest names are dropped first.
+			while (m_stateHistory.Count > capacity)
+			{
+				m_stateHistory.RemoveAt(0);
+			}
+		}
 
 		protected FiniteStateDescriptor FindDescriptor(string stateName)
 		{
